The capture logic in ValueTrackingVisitor is hard to change safely. HandleTypeBehindValue decides who owns a value, searches the entries, appends a new one, marks the enclosing scopes and records the member, all in one body. The dead-end rule is split between that method and AddReferences, the wrapper is built in two places, and the missing-list check is repeated three times. The owner search also overwrites its own starting scope. Please restructure this so that each step stands alone and each rule is stated once. Entries, flags, members and returned values must stay exactly as they are today.

HandleTypeBehindValue currently answers five questions in a row: does the value belong to fSymbol's own scope, is there already an equal entry, what does a new entry look like, which enclosing scopes have to be marked, and where is the value recorded. The only thing connecting these parts is the local lClosest, which is set near the top and consulted again in the marking and recording parts. To change any one of them I have to keep the whole body in my head.

The dead-end case shows the cost best. The method tests for ValueKind.AnonymousMethodDeadEnd to choose between activating the chain and flagging it, then falls through to recording code that looks the same for both kinds. Only inside AddReferences is the kind tested again, and there the call turns into setting IsSealed and returning. So a method whose name promises to add references sometimes adds none, and the full meaning of a dead end has to be pieced together from two methods.

The smaller repetitions add to this. The AnonymousFieldValue wrapper is constructed and given the Deref chain once for a reused entry and once for a new one. The check that creates a missing ChildScopes list appears in the chain walk, again for TypeScope and again for lClosest. If someone adjusts one of those copies, nothing reminds them of the others.

I want HandleTypeBehindValue to read as the sequence of decisions. It asks whether the value is local and returns it unchanged if so, looks for an existing capture and returns that if there is one, and otherwise adds a capture and applies its side effects. The dead-end test then sits there once, with both consequences on each side: activate and seal, or mark and add a member. AddReferences loses its special case and does only what its name says.

The ownership step needs some care. Today the comparison with fSymbol.ScopeData happens only inside the Wrapped and ParameterReference cases; any other kind leaves lClosest null and carries on. If I merely returned an owner and compared it afterwards, a null owner would also be compared for kinds that never were. That matters only if fSymbol.ScopeData were null, which probably never happens, but keeping the comparison inside the cases costs nothing. So the step returns a bool and hands the owner back through an out parameter, with a default case that gives null and false.

I considered returning the found entry from the search and wrapping it in the caller. The loop takes its element through var, however, and the new entry is a Pointer, so I would have to name a common type that these lines do not establish. Returning the finished wrapper, or null when nothing matches, avoids that guess. A small shared method then takes a fresh AnonymousFieldValue and copies the Deref chain, so that rule exists once for both paths.

The two walks can be written more plainly. The dead-end walk sets IsActive on fSymbol.ScopeData, then enters a do loop whose first action sets the same flag on the same scope. Setting it once and then climbing while there is a parent reaches the same scopes. The ordinary walk has a guard for a missing parent, an endless loop and a second parent check at the bottom; one while loop on the parent covers all three.

Creating the list needs two levels. One method takes a ScopeEntry and returns its ChildScopes, creating the list if needed. The other decides which list receives the value: TypeScope's when there is no owner, the owner's otherwise. I do not want the walk to use the second one, because a null ScopeData on a parent would then quietly land on TypeScope and the loop could stop as if it had found its owner. Today such a scope fails on the spot, and with the first method it still does.

Order matters here too. The Pointer goes into Entries before Heap is assigned, the chain is handled before the recording list is fetched, and the owner's list is created during the walk when the owner lies on it. I keep all of that. If the owner is not among the parents, the walk flags everything up to the root and the recording step still creates the owner's list, just as it does now.

Take the example from the existing comment: fSymbol is C, inside B, inside A, and a parameter reference is owned by A while C's Entries is empty. Under the present lines Entries grows from 0 to 1, the new entry's Heap is A, B gets a list with IsGeneric true, A gets a list that this walk does not flag, and A's Members gains the value if no equal one is there. Under the new lines the walk steps to B, obtains its list, sees that B is not the owner and flags it, then steps to A, obtains its list and breaks. The recording step adds the value to A's list, so the result is identical.

Now take a dead-end value in the same nesting, again with no equal entry. At present the entry's Heap is null, C, B and A all become active, and the list on TypeScope is created if missing and sealed, with no member added. After the change the owner is null through the default case, the climb sets the same three flags, and the TypeScope list is sealed directly. A second visit to an equal value returns a wrapper from the search in both versions and touches no flag or list.

FindOutMostElement belongs to the same work because it supplies the owner. It uses aRoot as its cursor, so it has to save the starting scope in lResult, a name that suggests an answer, and spend a comment explaining why. With a separate cursor in a for loop, aRoot keeps meaning the starting scope and the fallback reads from it directly. A matching scope without a RuleSet still gives null, and the fallback still reads the starting scope's RuleSet without a check, since changing that would change behaviour.

Nothing outside should notice. LambdaRewriter constructs the visitor from a lambda, a project and a context, and I leave that constructor alone; every method I reshape or introduce is private. The header comment does need a correction, since it says the chain is marked and the value recorded without saying that this applies only to new entries or that a dead end is treated differently.

Tests should pin the state left behind rather than the new private methods. The useful cases are the A, B, C nesting with an owner at A, a value with no owner, a dead end, a value owned by fSymbol itself that must come back as the same object, and an equal value visited twice with a non-empty Deref on each visit. That last one should leave one entry and one member, and each returned wrapper should carry the accesses of its own visit. These checks ought to hold equally before and after the restructuring, which makes them worth writing first.

@@ -2,9 +2,11 @@
  * Rewrites value references inside fSymbol's expressions so that values owned by an outer scope
  * are read through AnonymousFieldValue wrappers. Each wrapper points at an entry in
  * fSymbol.ScopeData.Entries. Self, local, parameter, with-values and foreign anonymous parameters
- * go through HandleTypeBehindValue. That method reuses an equal entry or appends a new Pointer,
- * then marks the enclosing scope chain and records the value in the nearest owning scope's
- * ChildScopes. Because Entries and ChildScopes persist across visits, a value met repeatedly maps
+ * go through HandleTypeBehindValue. That method reuses an equal entry or appends a new Pointer.
+ * Only a new entry has further effects. An ordinary value marks the enclosing scope chain and is
+ * recorded in the owning scope's ChildScopes, or in the type scope's when it has no owner. A
+ * dead-end value activates the whole chain and seals the list instead.
+ * Because Entries and ChildScopes persist across visits, a value met repeatedly maps
  * to one entry and one member. Result access outside a method, and procedure values naming methods
  * with inlined statements, are reported as fatal errors.
  */
@@ -25,138 +27,150 @@
     {
         if (aRoot == null)
             return null;
-        // The first scope is kept because aRoot becomes the walking cursor, and the fallback at
-        // the end needs the starting scope's RuleSet.
-        var lResult = aRoot;
         var lBody = aBody.ParentList;
 
-        // walk up the scopes until the body is found
-        while (aRoot != null)
+        // walk up the scopes until the body is found; aRoot itself stays put, because the fallback
+        // at the end needs the starting scope's RuleSet
+        for (var lWalk = aRoot; lWalk != null; lWalk = lWalk.Parent)
         {
             // Children are scanned last to first; a wrapped child matches when it shares aBody's
             // ParentList. The first match returns that scope's RuleSet data, or null when it has
             // no RuleSet.
-            for (int i = aRoot.Children.Count - 1; i >= 0; i--)
+            for (int i = lWalk.Children.Count - 1; i >= 0; i--)
             {
-                var lTest = aRoot.Children[i];
+                var lTest = lWalk.Children[i];
                 if (lTest.Value.ValueKind == ValueKind.Wrapped && ((ExpressionWrapper)lTest.Value).ParentList == lBody)
                 {
-                    if (aRoot.RuleSet == null)
+                    if (lWalk.RuleSet == null)
                         return null;
                     else
-                        return aRoot.RuleSet.ScopeData;
+                        return lWalk.RuleSet.ScopeData;
                 }
             }
-
-            aRoot = aRoot.Parent;
-        }
-
-        return lResult.RuleSet.ScopeData;
+        }
+
+        return aRoot.RuleSet.ScopeData;
     }
     private ExpressionNode HandleTypeBehindValue(ExpressionNode aValue)
     {
-        ScopeEntry lClosest = null;
+        ScopeEntry lOwner;
+        if (IsLocalToSymbol(aValue, out lOwner))
+            return aValue;
+
+        // Marking and recording below belong to new entries only.
+        var lCaptured = FindCapturedValue(aValue);
+        if (lCaptured != null)
+            return lCaptured;
+
+        lCaptured = AddCapturedValue(aValue, lOwner);
+        if (aValue.ValueKind == ValueKind.AnonymousMethodDeadEnd)
+        {
+            // A dead-end value seals the list and adds no member.
+            ActivateScopeChain();
+            GetRecordingList(lOwner).IsSealed = true;
+        }
+        else
+        {
+            MarkScopeChain(lOwner);
+            AddReferences(GetRecordingList(lOwner), aValue);
+        }
+        return lCaptured;
+    }
+
+    private bool IsLocalToSymbol(ExpressionNode aValue, out ScopeEntry aOwner)
+    {
         // Only wrapped and parameter-reference values get an owning scope. If that scope is
-        // fSymbol's own, the value is local and returns unchanged; other kinds leave lClosest
-        // null.
+        // fSymbol's own, the value is local; other kinds leave aOwner null.
         switch (aValue.ValueKind)
         {
             case ValueKind.Wrapped:
-                {
-                    lClosest = FindOutMostElement(fScope, (ExpressionWrapper)aValue);
-                    if (lClosest == fSymbol.ScopeData)
-                        return aValue;
-
-                }
-                break;
+                aOwner = FindOutMostElement(fScope, (ExpressionWrapper)aValue);
+                return aOwner == fSymbol.ScopeData;
             case ValueKind.ParameterReference:
-                lClosest = ((ConstantNode)aValue).Owner.ScopeData;
-                if (lClosest == fSymbol.ScopeData)
-                    return aValue;
-                break;
-        }
-
-        // Entries are searched newest first. An equal value reuses its entry, and the wrapper
-        // copies the original's Deref chain so member accesses survive the rewrite.
+                aOwner = ((ConstantNode)aValue).Owner.ScopeData;
+                return aOwner == fSymbol.ScopeData;
+            default:
+                aOwner = null;
+                return false;
+        }
+    }
+
+    private ExpressionNode FindCapturedValue(ExpressionNode aValue)
+    {
+        // Entries are searched newest first. An equal value reuses its entry.
         for (int i = fSymbol.ScopeData.Entries.Count - 1; i >= 0; i--)
         {
             var lTest = fSymbol.ScopeData.Entries[i];
             if (ExpressionNode.AreEqual(lTest.Value, aValue))
-            {
-                var lResult = new AnonymousFieldValue(lTest);
-                lResult.Deref.AddRange(aValue.Deref);
-                return lResult;
-            }
-        }
-
-        // With no match, a Pointer entry is appended, and its Heap is the owning scope, which may
-        // be null.
+                return CopyDeref(new AnonymousFieldValue(lTest), aValue);
+        }
+        return null;
+    }
+
+    private ExpressionNode AddCapturedValue(ExpressionNode aValue, ScopeEntry aOwner)
+    {
+        // A Pointer entry is appended, and its Heap is the owning scope, which may be null.
         var lNew = new Pointer(fSymbol.ScopeData, aValue);
         fSymbol.ScopeData.Entries.Add(lNew);
 
-        lNew.Heap = lClosest;
-        var lHeapByValue = new AnonymousFieldValue(lNew);
-        lHeapByValue.Deref.AddRange(aValue.Deref);
-        // A dead-end value marks every scope from fSymbol's own up to the root as active.
-        if (aValue.ValueKind == ValueKind.AnonymousMethodDeadEnd)
-        {
-            fSymbol.ScopeData.IsActive = true;
-            ScopeEntry lWalk = fSymbol.ScopeData;
-            do
-            {
-                lWalk.IsActive = true;
-                if (lWalk.Symbol.Parent == null)
-                    break;
-                lWalk = lWalk.Symbol.Parent.ScopeData;
-            } while (true);
-        }
-        else
-        {
-            // Starting at the parent, each scope gets a ChildScopes list, and every one below
-            // lClosest is flagged IsGeneric. For example, with C inside B inside A and lClosest A,
-            // B is flagged, while A only gets its list.
-            var lWalk = fSymbol.ScopeData;
-            if (lWalk.Symbol.Parent != null)
-            {
-                lWalk = lWalk.Symbol.Parent.ScopeData;
-                while (true)
-                {
-                    if (lWalk.ChildScopes == null)
-                        lWalk.ChildScopes = new ScopeList();
-                    if (lWalk == lClosest)
-                        break;
-                    lWalk.ChildScopes.IsGeneric = true;
-                    if (lWalk.Symbol.Parent == null)
-                        break;
-                    lWalk = lWalk.Symbol.Parent.ScopeData;
-                }
-            }
-        }
+        lNew.Heap = aOwner;
+        return CopyDeref(new AnonymousFieldValue(lNew), aValue);
+    }
+
+    private static ExpressionNode CopyDeref(AnonymousFieldValue aResult, ExpressionNode aValue)
+    {
+        // The wrapper copies the original's Deref chain so member accesses survive the rewrite.
+        aResult.Deref.AddRange(aValue.Deref);
+        return aResult;
+    }
+
+    private void ActivateScopeChain()
+    {
+        // Every scope from fSymbol's own up to the root is marked as active.
+        ScopeEntry lWalk = fSymbol.ScopeData;
+        lWalk.IsActive = true;
+        while (lWalk.Symbol.Parent != null)
+        {
+            lWalk = lWalk.Symbol.Parent.ScopeData;
+            lWalk.IsActive = true;
+        }
+    }
+
+    private void MarkScopeChain(ScopeEntry aOwner)
+    {
+        // Starting at the parent, each scope gets a ChildScopes list, and every one below aOwner
+        // is flagged IsGeneric. For example, with C inside B inside A and aOwner A, B is flagged,
+        // while A only gets its list.
+        ScopeEntry lWalk = fSymbol.ScopeData;
+        while (lWalk.Symbol.Parent != null)
+        {
+            lWalk = lWalk.Symbol.Parent.ScopeData;
+            var lScopes = GetChildScopes(lWalk);
+            if (lWalk == aOwner)
+                break;
+            lScopes.IsGeneric = true;
+        }
+    }
+
+    private static ScopeList GetChildScopes(ScopeEntry aScope)
+    {
+        if (aScope.ChildScopes == null)
+            aScope.ChildScopes = new ScopeList();
+        return aScope.ChildScopes;
+    }
+
+    private ScopeList GetRecordingList(ScopeEntry aOwner)
+    {
+        if (aOwner != null)
+            return GetChildScopes(aOwner);
         // Without an owning scope, the value is recorded on the context's TypeScope instead.
-        if (lClosest == null)
-        {
-            if (fScope.TypeScope.ChildScopes == null)
-                fScope.TypeScope.ChildScopes = new ScopeList();
-            AddReferences(fScope.TypeScope.ChildScopes, aValue);
-        }
-        else
-        {
-            if (lClosest.ChildScopes == null)
-                lClosest.ChildScopes = new ScopeList();
-            AddReferences(lClosest.ChildScopes, aValue);
-        }
-
-        return lHeapByValue;
+        if (fScope.TypeScope.ChildScopes == null)
+            fScope.TypeScope.ChildScopes = new ScopeList();
+        return fScope.TypeScope.ChildScopes;
     }
 
     private void AddReferences(ScopeList aClosure, ExpressionNode aValue)
     {
-        // A dead-end value seals the list and adds no member.
-        if (aValue.ValueKind == ValueKind.AnonymousMethodDeadEnd)
-        {
-            aClosure.IsSealed = true;
-            return;
-        }
         if (aClosure.Members == null)
             aClosure.Members = new List<DeclarationInfo>();
         // Duplicates by AreEqual are skipped, so each distinct value appears once per list.
